Importing a .mxtemp file into the product list only ever appends. If the same file is imported twice, or a file holds products that are already listed, every product shows up again as a checked row, and the next export writes the copies back out. A file that repeats a product within itself is also imported twice.

When an import would repeat products, the user should be told how many and be able to skip the repeats, import everything as today, or cancel. The completion message should report how many rows were added and how many were skipped.

Today btnIn_Click reads the chosen .mxtemp file with the system default code page and splits the content on '#'. It splits each piece on '|' and calls dataGridViewProduct_JX.Rows.Add for any record with 4, 5 or 6 fields, prefixed with true so the row arrives checked. Nothing compares an incoming record with the rows already in the grid or with the records before it in the same file. When the loop finishes it appends "导入成功！" to txtUrlForUpload_Mes without saying how much was added.

This is awkward because btnOut_Click writes back only the checked rows, and every imported row arrives checked. A product that gets in twice is exported twice, and it keeps multiplying on each round trip through the file. A user who imports a file, edits a few rows and then imports the same file again, for example to recover rows they removed, cannot avoid restoring every other row a second time.

I need a notion of "the same product". Each record's first field goes into cell 1 of the grid, and btnOut_Click writes cell 1 as the first field of each record. I use that first field, trimmed, as the key on the file side, and the trimmed value of cell 1 as the key on the grid side. An empty key never counts as a repeat. Otherwise every record with a blank first field would collide with every other one, and those rows would be skipped for a reason the user cannot see. I do not look at the other fields. Two records with the same first field but different later fields count as repeats, and that is the point of keying on one field.

I considered always dropping repeats, but that quietly changes what the import does. Someone may deliberately keep two rows for one product with different later fields. So the option appears only when there is something to decide. If the file repeats nothing, no dialog is shown and the rows go in exactly as before. If at least one record repeats, a Yes/No/Cancel MessageBox gives the count. Yes skips the repeats, No adds everything as the old code did, and Cancel adds nothing and writes "导入已取消！" to the message box. A checkbox on the form would be another way to offer the choice. But this file does not own the form's layout, and a question asked at the moment of import is clearer than a setting the user has to remember.

To count the repeats before anything is added, the file has to be parsed in full first. So the reading moves into a separate pass that collects the accepted records into a list, while the using block still closes the reader. The field-count rule stays the same: 4 to 6 fields are accepted, and anything else, including the empty piece after a trailing '#', is dropped. Adding the rows happens afterwards.

The three Rows.Add branches move into one helper, unchanged. A four-field record still gets an empty fifth cell, a five-field record fills five cells and a six-field record fills six. labGridCount is still refreshed after each added row, so the label ends up the same as before.

Counting and skipping must agree, including repeats within the file. For counting, I start from a copy of the grid's keys and walk the records. A record counts as a repeat if its key is already in the set, and otherwise its key is added, so the second occurrence of a key within the file is counted too. The real add loop uses the same rule on the grid's own set. With Yes, it skips a record whose key is already present. Otherwise it adds the record and records the key. So the number in the dialog equals the number skipped when the user answers Yes.

Collecting the grid's keys has to skip the new-row placeholder, because dataGridViewProduct_JX may allow user-added rows. I check IsNewRow for that. Convert.ToString turns a null cell into an empty string, which then drops out as an empty key rather than throwing.

Take a grid that already holds a row whose cell 1 is "A1", and a file containing "A1|x|y|z#B2|p|q|r|s#". Today both records are added, so A1 appears twice, and the message is "导入成功！". With the new code, the parse pass keeps two records and drops the trailing empty piece. A1 is found in the grid, so the dialog reports 1 repeated record. Yes adds only B2 and the message reads "导入成功！新增1条，跳过重复1条。". No adds both, as today, with "导入成功！新增2条。". Cancel adds nothing.

Now take an empty grid and the file "C3|a|b|c#C3|d|e|f". Today both rows are added. With the new code the second C3 counts as a repeat, the dialog reports 1, and Yes keeps only the first C3 record. A file with no repeats, such as a fresh export imported into an empty grid, opens no dialog and ends with "导入成功！新增N条。".

The completion text changes in every case. It now always carries the number added, and it also carries the number skipped when that is above zero. As before it appears whenever the file was read and the import was not cancelled, even if no record had an accepted field count, in which case it reports zero added. The comment above that message needs rewording to say this, and the comment about accepted field counts moves next to the parse pass, where that rule now lives. The summary at the top of the file and the doc comment on btnIn_Click should mention the repeat handling. The doc comment's claim that existing rows are kept is still true and stays.

Nothing else moves. btnOut_Click, the file format and the encoding are untouched, so files written before this change import exactly as they did whenever they contain no repeats. ReCheckRow and the task handlers do not touch dataGridViewProduct_JX.

A test should pin down five things. The dialog count must equal the number skipped on Yes, both for repeats against the grid and for repeats within the file. Records with an empty first field must never be treated as repeats. No must reproduce today's rows exactly, including the empty fifth cell of four-field records. Cancel must leave the grid and labGridCount as they were. And a file with no repeats must never show the dialog.

@@ -7,7 +7,8 @@
  * Helper.db or through Helper.db_sqlite, depending on Helper.bSqlite_server, then call
  * IniTaskList_CJ and ReCheckRow again, so the grid is worked through from the top. Separately,
  * checked rows of dataGridViewProduct_JX are written to and read back from a '#'- and
- * '|'-delimited .mxtemp text file.
+ * '|'-delimited .mxtemp text file; on reading, records whose first field repeats a product
+ * already listed can be skipped at the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,8 @@
         /// <summary>
         /// Appends the records of a .mxtemp file, such as one written by btnOut_Click, to
         /// dataGridViewProduct_JX, each added as checked; rows already in the grid are kept.
+        /// When some records repeat a product already in the grid, or an earlier record of the
+        /// same file, the user is asked whether to skip those repeats, add everything, or cancel.
         /// </summary>
         private void btnIn_Click(object sender, EventArgs e)
         {
@@ -298,36 +301,150 @@
             openfile.Filter = "*.mxtemp|*.mxtemp";
             if (openfile.ShowDialog() == DialogResult.OK)
             {
+                // Records with 4, 5 or 6 '|'-separated fields are accepted, and a four-field
+                // record later gets an empty fifth cell. Any other count, such as the single empty
+                // piece after a trailing '#', is ignored.
+                List<List<string>> lstRecords = new List<List<string>>();
                 using (StreamReader rd = new StreamReader(openfile.FileName, Encoding.Default))
                 {
                     var content = rd.ReadToEnd();
-                    // Records with 4, 5 or 6 '|'-separated fields are added, and a four-field
-                    // record gets an empty fifth cell. Any other count, such as the single empty
-                    // piece after a trailing '#', is ignored.
                     foreach (string proinfo in content.Split('#').ToList())
                     {
                         var lstInfo = proinfo.Split('|').ToList();
-                        if (lstInfo.Count == 4)
-                        {
-                            this.dataGridViewProduct_JX.Rows.Add(true, lstInfo[0], lstInfo[1], lstInfo[2], lstInfo[3], "");
-                            this.labGridCount.Text = "列表数量:" + this.dataGridViewProduct_JX.Rows.Count;
-                        }
-                        else if (lstInfo.Count == 5)
-                        {
-                            this.dataGridViewProduct_JX.Rows.Add(true, lstInfo[0], lstInfo[1], lstInfo[2], lstInfo[3], lstInfo[4]);
-                            this.labGridCount.Text = "列表数量:" + this.dataGridViewProduct_JX.Rows.Count;
-                        }
-                        else if (lstInfo.Count == 6)
-                        {
-                            this.dataGridViewProduct_JX.Rows.Add(true, lstInfo[0], lstInfo[1], lstInfo[2], lstInfo[3], lstInfo[4], lstInfo[5]);
-                            this.labGridCount.Text = "列表数量:" + this.dataGridViewProduct_JX.Rows.Count;
-                        }
-                    }
-                }
-                // This message appears whenever the file was read, even if no record had an
-                // accepted field count.
-                this.txtUrlForUpload_Mes.AppendText("导入成功！\r\n");
-
+                        if (lstInfo.Count >= 4 && lstInfo.Count <= 6)
+                        {
+                            lstRecords.Add(lstInfo);
+                        }
+                    }
+                }
+
+                // A record repeats when its first field, which fills cell 1, matches a row
+                // already in the grid or an earlier record of the same file. Only then is the
+                // user asked: Yes skips the repeats, No adds them as before, Cancel adds nothing.
+                HashSet<string> setKeys = GetProductKeys_JX();
+                int iDupCount = CountRepeatedRecords_JX(lstRecords, setKeys);
+                bool bSkipRepeated = false;
+                if (iDupCount > 0)
+                {
+                    var resu = MessageBox.Show("文件中有" + iDupCount + "条记录与列表中已有的产品或文件中前面的记录重复。\r\n是：跳过重复记录\r\n否：全部导入\r\n取消：不导入", "导入", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (resu == DialogResult.Cancel)
+                    {
+                        this.txtUrlForUpload_Mes.AppendText("导入已取消！\r\n");
+                        return;
+                    }
+                    bSkipRepeated = resu == DialogResult.Yes;
+                }
+
+                int iAdded = 0;
+                int iSkipped = 0;
+                foreach (var lstInfo in lstRecords)
+                {
+                    string key = GetRecordKey_JX(lstInfo);
+                    if (bSkipRepeated && key != "" && setKeys.Contains(key))
+                    {
+                        iSkipped++;
+                        continue;
+                    }
+                    if (key != "")
+                    {
+                        setKeys.Add(key);
+                    }
+                    AddRecordRow_JX(lstInfo);
+                    iAdded++;
+                }
+                // This message appears whenever the file was read and not cancelled, even if no
+                // record had an accepted field count; it then reports zero added.
+                if (iSkipped > 0)
+                {
+                    this.txtUrlForUpload_Mes.AppendText("导入成功！新增" + iAdded + "条，跳过重复" + iSkipped + "条。\r\n");
+                }
+                else
+                {
+                    this.txtUrlForUpload_Mes.AppendText("导入成功！新增" + iAdded + "条。\r\n");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-empty values of cell 1 of every row in
+        /// dataGridViewProduct_JX, the column filled by a record's first field.
+        /// </summary>
+        private HashSet<string> GetProductKeys_JX()
+        {
+            HashSet<string> setKeys = new HashSet<string>();
+            foreach (DataGridViewRow dgr in this.dataGridViewProduct_JX.Rows)
+            {
+                if (dgr.IsNewRow)
+                {
+                    continue;
+                }
+                string key = Convert.ToString(dgr.Cells[1].Value).Trim();
+                if (key != "")
+                {
+                    setKeys.Add(key);
+                }
+            }
+            return setKeys;
+        }
+
+        /// <summary>
+        /// The key of an imported record is its trimmed first field; an empty key never counts
+        /// as a repeat.
+        /// </summary>
+        private string GetRecordKey_JX(List<string> lstInfo)
+        {
+            return lstInfo[0].Trim();
+        }
+
+        /// <summary>
+        /// Counts the records that repeat a key in setExisting or an earlier record, using the
+        /// same rule btnIn_Click applies when skipping, so the count equals the rows skipped.
+        /// setExisting itself is not changed.
+        /// </summary>
+        private int CountRepeatedRecords_JX(List<List<string>> lstRecords, HashSet<string> setExisting)
+        {
+            HashSet<string> setSeen = new HashSet<string>(setExisting);
+            int iCount = 0;
+            foreach (var lstInfo in lstRecords)
+            {
+                string key = GetRecordKey_JX(lstInfo);
+                if (key == "")
+                {
+                    continue;
+                }
+                if (setSeen.Contains(key))
+                {
+                    iCount++;
+                }
+                else
+                {
+                    setSeen.Add(key);
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Adds one record of 4, 5 or 6 fields to dataGridViewProduct_JX as a checked row; a
+        /// four-field record gets an empty fifth cell.
+        /// </summary>
+        private void AddRecordRow_JX(List<string> lstInfo)
+        {
+            if (lstInfo.Count == 4)
+            {
+                this.dataGridViewProduct_JX.Rows.Add(true, lstInfo[0], lstInfo[1], lstInfo[2], lstInfo[3], "");
+                this.labGridCount.Text = "列表数量:" + this.dataGridViewProduct_JX.Rows.Count;
+            }
+            else if (lstInfo.Count == 5)
+            {
+                this.dataGridViewProduct_JX.Rows.Add(true, lstInfo[0], lstInfo[1], lstInfo[2], lstInfo[3], lstInfo[4]);
+                this.labGridCount.Text = "列表数量:" + this.dataGridViewProduct_JX.Rows.Count;
+            }
+            else if (lstInfo.Count == 6)
+            {
+                this.dataGridViewProduct_JX.Rows.Add(true, lstInfo[0], lstInfo[1], lstInfo[2], lstInfo[3], lstInfo[4], lstInfo[5]);
+                this.labGridCount.Text = "列表数量:" + this.dataGridViewProduct_JX.Rows.Count;
             }
         }
 
